Serial ports in the factory download view only update when someone opens the port list or clicks refresh. On a production bench, boards and programmers get plugged in and pulled out all the time. Between batches the list and rows keep showing whatever the last discovery found. A newly connected port stays missing, and a removed one still looks present, until the operator remembers to refresh.

Once the list has been discovered, the view should notice on its own, while idle, that a port has appeared or disappeared. It should refresh the list and say in the status line which ports changed.

Discovery happens in only two ways today. SelectPortsButton_Click calls RefreshPortsAsync when the popup opens, and RefreshPortsButton_Click calls it directly. RefreshPortsAsync runs SerialPortDiscovery.GetPorts on a worker thread and hands the result to ApplyDiscoveredPorts. That method reuses items by name, keeps saved but missing ports as checked placeholders, and rebuilds Rows. Nothing between those clicks looks at the ports again. The only code that watches for hot-plug is inside a batch: RunPortAsync reads the names each round and updates IsAvailable, and WaitForDisconnectAsync races each attempt against removal. When IsBusy is false, the view is a snapshot of the last discovery.

The view already has a one-second DispatcherTimer. Its tick handler skips while IsBusy and otherwise calls RefreshFirmwareInfo. That is the natural place for an idle port poll. The firmware refresh already shows the pattern to follow: an async void method that returns early when not configured, closed or busy, and skips work when nothing has changed. I want a sibling method, WatchPorts, called from the same tick inside the same !IsBusy guard.

A full SerialPortDiscovery.GetPorts every second would be wasteful, and it probably gathers more than names. The file already has a cheap path, ReadPortNamesAsync. It runs _getPortNames through Task.Run and turns any failure into null, which callers read as "unknown". The watcher polls that, compares the result with the previous poll, and calls RefreshPortsAsync only when the set of names differs. The comparison baseline must come from this same source. If I compared the cheap names with the names from SerialPortDiscovery, any difference between the two sources would look like a permanent change and cause a refresh every second. So the watcher keeps its own _watchedPortNames, and the first poll only records it.

I do not want the watcher to change what happens at start-up. Today Initialize does not discover anything, so Ports and Rows stay empty until the user opens the list. If the watcher discovered on its first tick, rows would fill in without asking. ApplyDiscoveredPorts would also switch ContinuousToggleButton on because Rows was empty before. So I add a _portsDiscovered flag, set right after _updatingPorts is cleared in ApplyDiscoveredPorts, and the watcher does nothing until it is true. It gets set by a manual discovery and stays set.

Overlap is the main concern. The watcher returns immediately if _refreshing is set, if a batch is running, or if its own previous poll has not finished, which a second flag, _watchingPorts, tracks. That flag stays set across the awaited RefreshPortsAsync, so a slow discovery cannot trigger a pile of overlapping ones from later ticks. After the await on ReadPortNamesAsync I check again for closed, busy or refreshing. A Start click or manual refresh might have happened during the read, and RefreshPortsAsync would silently drop the request anyway. In those cases, and when the read returns null, I return without touching the baseline, so the next tick compares against the same names and the change is not lost.

I thought about clearing the baseline whenever a manual refresh runs, to avoid an extra rediscovery right after one. That would open a gap. A port plugged in while the slow discovery was running would land in the new baseline without being in Ports, and it would never be noticed. Keeping the old baseline at worst causes one redundant discovery, which is harmless because ApplyDiscoveredPorts reuses items. For the same reason the baseline is left alone across a batch. On the first idle tick after the batch, the names are compared with the pre-batch set, and if anything changed meanwhile the list is rediscovered once.

Names are compared the way the rest of the file compares ports, with StringComparer.OrdinalIgnoreCase. Except in both directions gives the ports that appeared and the ports that vanished. Using Except also makes the comparison ignore order and repeated names. The order GetPortNames returns is not something to rely on, and a plain sequence comparison would cause needless refreshes.

The operator should learn why the list moved, so the status line names the change. For example, "串口已变化（接入 COM7），已自动刷新串口列表。", or with both parts, "接入 COM7；移除 COM3". I write this before awaiting RefreshPortsAsync and not after. RefreshPortsAsync sets StatusText to "搜索串口失败：…" when discovery throws, so writing first lets that failure message replace mine instead of being hidden by it. On success my text stays. The wording is slightly ahead of the discovery, but the discovery finishes within the same await.

Here is a worked example. The list was discovered and the first idle poll recorded COM3 and COM4. The operator plugs in a board that shows up as COM7. Today nothing changes on screen until the popup is opened or refresh is clicked. With the watcher, the next tick reads COM3, COM4, COM7. Added is COM7 and removed is empty, so the status names COM7 and RefreshPortsAsync runs. If COM7 is a saved port, ApplyDiscoveredPorts reuses its checked placeholder, which was already a row. If a later poll returns com3 and COM4 after the board is pulled, the case-insensitive comparison reports only COM7 as removed, and COM3 does not count as a change.

Removal deserves a closer look. When a saved, checked port disappears, the automatic refresh goes through the same ApplyDiscoveredPorts branch a manual refresh uses. The placeholder gets RefreshPort(null), and if it is not running it is ended as "Failed" with "串口未连接". This is what pressing refresh does today, so the outcome is the same, only sooner. Each unplug triggers one discovery, not one per second, because the baseline moves with each change. Whether End also bumps the row's failure count depends on FactoryPortItem and probably matches manual refresh behaviour; I am not changing that.

The watcher never runs during a batch, because the tick checks !IsBusy before calling it and WatchPorts checks IsBusy again. The per-port loops and WaitForDisconnectAsync stay the only things reacting to hot-plug while downloads run. Calling RefreshPortsAsync mid-batch would be refused anyway. Dispose needs nothing new: it sets _closed and stops the timer, and a poll still in flight sees _closed after its await and returns. The finally only resets a flag.

Some comments become incomplete and need updating. The file header describes discovery as something that runs and merges, and it calls the timer a firmware checksum poller. It should now say that idle ticks also watch the port names. The summary on _getPortNames lists the per-port loops and the disconnect watcher as its callers, and the idle watcher is a third. The comment above the tick handler explains the busy skip only in terms of the checksum; it should also note that the per-port loops follow hot-plug themselves while a batch runs.

A test should pin down several things, with _getPortNames replaced by a stub returning sequences of arrays. Before any discovery, ticks never call discovery. The first poll after discovery only records the baseline. A changed set triggers exactly one RefreshPortsAsync and the status names the added and removed ports. A reordered or differently cased list triggers nothing. A null read keeps the old baseline, so the next real change is still caught. A change that happens while IsBusy is true gets picked up on the first idle tick after the batch.

Nothing callers rely on changes. No public member is renamed and no setting is stored differently. SettingsChanged is not raised by the watcher, and the saved port list is only touched through the existing ApplyDiscoveredPorts rules.

@@ -1,8 +1,10 @@
 /*
  * Downloads a DLF firmware file to several serial ports in parallel. Discovery runs off the UI
  * thread and is merged into Ports, reusing existing items and keeping saved but absent ports as
- * placeholders. Checked ports become Rows. A one-second timer re-reads the firmware checksum only
- * when the path, length or write time changes, and a generation counter drops stale reads. A batch
+ * placeholders. Once the list has been discovered, idle ticks of a one-second timer also poll the
+ * port names and rediscover when a port is plugged in or removed. Checked ports become Rows. The
+ * same timer re-reads the firmware checksum only when the path, length or write time changes, and
+ * a generation counter drops stale reads. A batch
  * copies the firmware to a temporary snapshot and runs one loop per row, each racing an
  * IapToolClient run against the port disappearing. Stop and Dispose cancel the shared token and
  * stop or dispose the live clients.
@@ -41,8 +43,8 @@
         /// </summary>
         private CancellationTokenSource _batchCancellation;
         /// <summary>
-        /// Called through Task.Run in ReadPortNamesAsync by the per-port loops and the disconnect
-        /// watcher.
+        /// Called through Task.Run in ReadPortNamesAsync by the per-port loops, the disconnect
+        /// watcher and the idle port watcher in WatchPorts.
         /// </summary>
         private Func<string[]> _getPortNames = SerialPort.GetPortNames;
         private bool _refreshing;
@@ -76,6 +78,21 @@
         /// </summary>
         private long _observedLength = -1;
         private DateTime _observedWrite;
+        /// <summary>
+        /// Port names from the last successful idle poll, or null before the first one. Each poll
+        /// is compared with it, and a difference triggers a rediscovery.
+        /// </summary>
+        private string[] _watchedPortNames;
+        /// <summary>
+        /// Set once ApplyDiscoveredPorts has run, so the idle watcher only follows a list the user
+        /// has already opened or refreshed.
+        /// </summary>
+        private bool _portsDiscovered;
+        /// <summary>
+        /// True while an idle poll, and any discovery it started, is still running, so later ticks
+        /// skip instead of overlapping it.
+        /// </summary>
+        private bool _watchingPorts;
 
         public ObservableCollection<FactoryPortItem> Ports { get; private set; }
         public ObservableCollection<FactoryPortItem> Rows { get; private set; }
@@ -94,8 +111,9 @@
             PortsList.ItemsSource = Ports; RowsList.ItemsSource = Rows;
             BaudComboBox.ItemsSource = new[] {9600, 19200, 38400, 57600, 115200, 230400, 460800, 921600, 2000000};
             _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-            // Skipped during a batch because the checksum then shows the snapshot's value.
-            _timer.Tick += (a, e) => { if (!IsBusy) RefreshFirmwareInfo(); };
+            // Skipped during a batch because the checksum then shows the snapshot's value, and the
+            // per-port loops follow plugging and unplugging themselves while they run.
+            _timer.Tick += (a, e) => { if (!IsBusy) { RefreshFirmwareInfo(); WatchPorts(); } };
         }
 
         public void Initialize(AppSettings settings, IEnumerable<string> firmwareHistory)
@@ -153,6 +171,37 @@
             finally { _refreshing = false; if (!_closed) UpdateControls(); }
         }
 
+        private async void WatchPorts()
+        {
+            // Nothing is watched before the first discovery, so the list still starts empty until
+            // the user opens or refreshes it. A poll or discovery still running makes the tick skip.
+            if (!IsConfigured || _closed || IsBusy || _refreshing || _watchingPorts || !_portsDiscovered) return;
+            _watchingPorts = true;
+            try
+            {
+                var names = await ReadPortNamesAsync();
+                // A failed read says nothing about the ports, and a batch or discovery started
+                // meanwhile would make RefreshPortsAsync drop the request, so the baseline stays
+                // as it was and the next tick compares again.
+                if (names == null || _closed || IsBusy || _refreshing) return;
+                var previous = _watchedPortNames; _watchedPortNames = names;
+                // The first poll only records the baseline.
+                if (previous == null) return;
+                // Compared as sets without case, so a reordered or repeated name is no change.
+                var added = names.Except(previous, StringComparer.OrdinalIgnoreCase).ToArray();
+                var removed = previous.Except(names, StringComparer.OrdinalIgnoreCase).ToArray();
+                if (added.Length == 0 && removed.Length == 0) return;
+                // Written before the discovery, so a failure message from RefreshPortsAsync
+                // replaces it.
+                var changes = new List<string>();
+                if (added.Length > 0) changes.Add("接入 " + string.Join("、", added));
+                if (removed.Length > 0) changes.Add("移除 " + string.Join("、", removed));
+                StatusText.Text = "串口已变化（" + string.Join("；", changes) + "），已自动刷新串口列表。";
+                await RefreshPortsAsync();
+            }
+            finally { _watchingPorts = false; }
+        }
+
         private void ApplyDiscoveredPorts(IEnumerable<SerialPortInfo> discovered)
         {
             _updatingPorts = true;
@@ -191,6 +240,8 @@
             foreach (var removed in Ports.Except(next)) removed.PropertyChanged -= Port_PropertyChanged;
             Ports.Clear(); foreach (var item in next) Ports.Add(item);
             _updatingPorts = false;
+            // From now on idle timer ticks watch the port names for plugging and unplugging.
+            _portsDiscovered = true;
             // Taken before the rebuild. If there were no rows and now there are some, continuous
             // mode is switched on once.
             bool firstDiscovery = Rows.Count == 0;
